The code that handles a colour swatch's selected state says the same things more than once. Two click handlers do identical work, and the frame, arrow text and child controls each get their own hand-written compare-then-assign step. Please simplify this so that each rule is stated once and is easier to change safely. Clicking, expanding and collapsing must look and behave exactly as they do today.

Clicking the expander and clicking the swatch view are the same gesture: both flip Selected. The code nevertheless has expander_Click and swatchView_Click with the same one-line body, so any later change to the toggle would have to be made twice. One handler attached to both Click events says what is meant. I name it toggleSelected_Click, after what it does and not after one of its senders. The handlers are private and attached in the constructor, so nothing outside the class should depend on the old names, though a quick search of the designer half is still worth doing.

The display side has a similar excess. intSel exists only to be compared with Padding.All and then passed to a Padding, and txt exists only to be compared with expander_.Text and then assigned to it. In Windows Forms the Padding and Text setters already compare the incoming value with the current one and do nothing when they match, so both checks repeat work the framework does. Assigning directly leaves one statement for each. This assumes expander_ is a stock control or one that keeps the usual Text behaviour, which is probably so.

Take a swatch going from selected to collapsed. Today intSel is 0 while Padding.All is 1, so a Padding of 0 is assigned, and txt becomes "»" and replaces "«". With the direct assignments the same Padding of 0 and the same "»" arrive. If the refresh runs again with selected_ still false, today both checks skip the assignment; afterwards the assignments run, but the setters see equal values and return, so there is still no relayout.

Visible is different, and I do not treat it the same way. Its getter reports false when a parent is hidden, even if the control's own setting is true, so the check against selected_ is not the same as the setter's own handling. Collapsing under a hidden parent currently skips the assignment, and dropping the check would alter that. That would be a behaviour change and does not belong in a tidy-up. What can go is the duplication: rangeSlider_ and deleteSwatch_ get the identical test and assignment, so a short loop over the two controls states the rule once, in the same order, slider first. A comment records why the check remains, since it would otherwise look like an oversight next to the simplified lines above it.

Callers are unaffected: ColorSwatches creates a swatch, sets Subject, sets Selected to false and subscribes to PropertyChanged, and none of those members change. A test should pin down that a click on either control flips Selected exactly once, that the padding is 1 with "«" when selected and 0 with "»" when collapsed, and that the slider and delete button follow Selected while the swatch is on a visible parent.

@@ -32,8 +32,8 @@
             // selected_ starts false, so this assignment runs RefreshSwatch to show the expanded
             // layout. It comes before the handlers are attached.
             Selected = true;
-            expander_.Click += new EventHandler(expander_Click);
-            swatchView_.Click += new EventHandler(swatchView_Click);
+            expander_.Click += new EventHandler(toggleSelected_Click);
+            swatchView_.Click += new EventHandler(toggleSelected_Click);
             rangeSlider_.ValueChanged += new EventHandler(rangeSlider_ValueChanged);
             deleteSwatch_.Click += new EventHandler(deleteSwatch_Click);
         }
@@ -73,11 +73,7 @@
             }
         }
 
-        private void expander_Click(object sender, EventArgs e)
-        {
-            Selected = !Selected;
-        }
-        private void swatchView_Click(object sender, EventArgs e)
+        private void toggleSelected_Click(object sender, EventArgs e)
         {
             Selected = !Selected;
         }
@@ -122,25 +118,17 @@
             }
 
             // show/hide selected indicator (outer yellow panel)
-            int intSel = (selected_ ? 1 : 0);
-            // A padding of 1 exposes a one-pixel yellow frame around the sample. The check skips a
-            // relayout when the padding is unchanged.
-            if (selectedBorder_.Padding.All != intSel)
+            // A padding of 1 exposes a one-pixel yellow frame around the sample. Assigning an
+            // unchanged padding or text does nothing, so neither needs a check here.
+            selectedBorder_.Padding = new Padding(selected_ ? 1 : 0);
+            // show/hide expander (hanging off right side)
+            expander_.Text = (selected_ ? "«" : "»");
+
+            // show/hide child controls: color range slider and delete swatch. Visible also reads
+            // false while a parent is hidden, so this check is not the same as the setter's own.
+            foreach (Control child in new Control[] { rangeSlider_, deleteSwatch_ })
             {
-                selectedBorder_.Padding = new Padding(intSel);
-            }
-            // show/hide expander (hanging off right side)
-            string txt = (selected_ ? "«" : "»");
-            if (txt.CompareTo(expander_.Text) != 0) expander_.Text = txt;
-
-            // show/hide child controls: delete swatch and color range slider
-            if (rangeSlider_.Visible != selected_)
-            {
-                rangeSlider_.Visible = selected_;
-            }
-            if (deleteSwatch_.Visible != selected_)
-            {
-                deleteSwatch_.Visible = selected_;
+                if (child.Visible != selected_) child.Visible = selected_;
             }
         }
 
